The turret picker advertises a maximum number of turrets (`maxturrets`), but selection never checks it, so players can pick as many turrets as there are buttons. Picks beyond the limit should be refused. A designer should also be able to have a new pick replace the oldest one instead.

Today `SelectTurret` only checks whether the ID is already in `TurretList`. If it is, the pick toggles that turret off. If it is not, a new `Turret` is built and inserted at index 0, whatever the list length. The `maxturrets` field, described as the maximum the user is allowed, is never read in that path. With the default of 6, a seventh distinct pick still grows the list to seven, and `PackTurrets` hands all seven to every `RDTowerManager`. The cap has to be enforced where turrets enter the list, because every selection, including the `AutoTurrets` replayed in `Awake`, goes through `SelectTurret`.

When the list is full, the simplest rule is to ignore the new pick. Some designers will prefer a rolling selection, so I add a serialized bool, `replaceOldestWhenFull`, defaulting to false. New picks are inserted at the front, so the oldest pick always sits at the last index. Replacing it means `RemoveAt(TurretList.Count - 1)` before the insert. I could cap the list in `PackTurrets` instead, but the selection UI reads `TurretList` directly to draw its slots. A list that is only trimmed at packing time would show more icons than get packed.

Toggling off an already chosen ID stays allowed when the list is full, because the check sits only in the "new turret" branch. A `maxturrets` of 0 or less means no limit, so a scene that set it to 0 keeps its current unbounded behaviour. I update the field's comment to say it limits selection and what non-positive values mean.

Example: `maxturrets = 6` with six turrets chosen, the oldest being ID 1, then `SelectTurret(7)`. Today the list grows to seven with 7 at the front. With the new lines and the default flag the list stays at six and 7 is not added. With `replaceOldestWhenFull` set, ID 1 is dropped and 7 goes to the front, keeping six. Tests should pin down all three outcomes, and check that `SelectTurret` on a chosen ID still removes it while the list is full.

@@ -40,9 +40,13 @@
         /// </summary>
         public GameObject ScriptsCont;
         /// <summary>
-        /// Sets the maximum amount of turrets the user is allowed to spawn
+        /// Sets the maximum amount of turrets the user is allowed to select; 0 or less means no limit
         /// </summary>
         public int maxturrets = 6;
+        /// <summary>
+        /// When the selection is full, a new pick replaces the oldest one instead of being ignored
+        /// </summary>
+        public bool replaceOldestWhenFull = false;
         /// <summary>
         /// whether or not the buttons are interactable
         /// </summary>
@@ -116,6 +120,15 @@
             }
             else
             {
+                if (maxturrets > 0 && TurretList.Count >= maxturrets)
+                {
+                    if (!replaceOldestWhenFull)
+                    {
+                        return; // Selection is full, ignore the new pick
+                    }
+                    // New picks are inserted at the front, so the oldest pick is the last entry.
+                    TurretList.RemoveAt(TurretList.Count - 1);
+                }
                 Turret t = new Turret();
                 t.ID = NewID;
                 t.Img = TextureBank[NewID];
